Dragging a marker that can move both ways on the graph always changes both coordinates, so adjusting only its distance or only its height is fiddly. Holding Shift during the drag should keep the height unchanged, and holding Ctrl should keep the horizontal position unchanged. A purely vertical mouse movement, which is ignored today, must move the marker too. Markers that move along one axis should ignore these keys.

CVS_MouseMove subtracts the grab offset from the mouse position and treats the result as the requested position. For a marker with both CanMoveX and CanMoveY, both coordinates follow the hand, so any wobble on the second axis goes into the position. There is a second obstacle in the guard: it drops a move whenever the requested X equals the marker's current Left, whatever Y says. A straight vertical movement therefore does nothing until X also shifts, and a vertical-only drag built on top of that guard would never get through. The guard has to change along with the new behaviour.

I replace the locked coordinate of the requested point with the marker's current one before any check runs. Shift puts Canvas.GetTop into Y, Ctrl puts Canvas.GetLeft into X, and the existing bounds and setters then work as they do for any other request. The alternative is a single key that picks the dominant axis, but that needs the grab position remembered across handlers and can flip axis in mid-drag. Two keys need no extra drag state and always mean the same thing. The price is that the lock holds the position at the moment the key takes effect, not the one at the grab, which I find easy to predict.

Take a marker at Left 200, Top 100, grabbed at offset (10, 10), on a canvas large enough for every position here. A mouse position of (260, 118) requests (250, 108), and today the marker goes there, assuming it accepts that X. With Shift the request becomes (250, 100), with Ctrl it becomes (200, 108). A mouse position of (210, 118) requests (200, 108) without any key: today it is ignored because X equals Left, while the new guard sees that Y differs from Top and lets it through.

The guard compares Y only when CanMoveY is true, so a marker that moves only horizontally still ignores a movement that leaves X alone. The lock applies only when both axes are movable; otherwise Ctrl would freeze a horizontal marker completely. With both keys down the request equals the current position and is ignored. Releasing a key lets the marker catch up with the cursor on the next mouse move. The open range on X still applies under Ctrl, so a marker whose Left is 0 or less does not move vertically with the key held, just as a request for that X is refused today. An unset Top gives NaN, which fails the vertical range check, so only X is applied.

During a vertical move the X setter receives the current Left again. That is probably harmless, but it still has to be checked that it does not round the value. Tests should pin the four requests above, both keys together, and a horizontal-only marker dragged with Ctrl. The comment on the move handler also needs correcting, since it says an unchanged X alone is enough to ignore a move.

@@ -246,7 +246,30 @@
         }
 
         /// <summary>
-        /// A move is ignored when the requested X equals the marker's current Left value or lies
+        /// Holds one coordinate of a requested position while a modifier key is down: Shift keeps
+        /// the marker's current Top, so it moves only horizontally, and Ctrl keeps its current
+        /// Left, so it moves only vertically. Markers that move on a single axis are not affected.
+        /// </summary>
+        private static Point ApplyAxisLock(GraphObjectViewBase uiObject, Point requestedPosition)
+        {
+            if ((uiObject != null) && uiObject.CanMoveX && uiObject.CanMoveY)
+            {
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    requestedPosition.Y = Canvas.GetTop(uiObject);
+                }
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    requestedPosition.X = Canvas.GetLeft(uiObject);
+                }
+            }
+            return requestedPosition;
+        }
+
+        /// <summary>
+        /// The axis lock is applied to the requested position first. A move is then ignored when
+        /// the requested X equals the marker's current Left value and, for a marker that can move
+        /// vertically, the requested Y equals its current Top value, or when the requested X lies
         /// outside the open range (0, CVS width). For example, with a 600 px canvas, a mouse X of
         /// 50 and an offset of 10, X = 40 is accepted; a mouse X of 5 gives -5, which is rejected.
         /// </summary>
@@ -258,7 +281,11 @@
                 Point mousePosition = e.GetPosition(CVS);
                 GraphObjectViewBase uiObject = e.Source as GraphObjectViewBase;
                 Point modifiedMPPoint = new Point(mousePosition.X - cursorPositionInObject.X, mousePosition.Y - cursorPositionInObject.Y);
-                if ((uiObject != null) && (modifiedMPPoint.X != Canvas.GetLeft(uiObject)) && (modifiedMPPoint.X > 0) && (modifiedMPPoint.X < CVS.ActualWidth))
+                modifiedMPPoint = ApplyAxisLock(uiObject, modifiedMPPoint);
+                // A purely vertical move leaves X unchanged, so Y has to be compared as well.
+                if ((uiObject != null)
+                    && ((modifiedMPPoint.X != Canvas.GetLeft(uiObject)) || (uiObject.CanMoveY && modifiedMPPoint.Y != Canvas.GetTop(uiObject)))
+                    && (modifiedMPPoint.X > 0) && (modifiedMPPoint.X < CVS.ActualWidth))
                 {
                     if (uiObject.CanMoveX || uiObject.CanMoveY)
                     {
